The one-at-a-time scheduler test can miss the fault it exists to catch. If tasks did overlap, the recorded peak could still end at 1, and the finish order could be corrupted. The bookkeeping must stay correct under overlap, so a broken scheduler reliably fails the test.

The five tasks share running, maxRunning and order. The counter itself is atomic, but the peak is not: Math.Max takes maxRunning as its first argument, so the old peak is read before Interlocked.Increment runs, and the result is stored in a separate step afterwards. The measurement is therefore only sound when tasks do not overlap, which is the very thing the test is meant to find out. The same goes for order, a plain List whose adds rely on tasks running singly.

Take two tasks that start together. Both read maxRunning as 0, the first increments running to 1, the second to 2. The second stores 2, then the first stores Math.Max(0, 1), which is 1. Unless a later task raises it again, the peak stays at 1 although two tasks were running. With the count and the peak updated as one step, whichever task enters first stores 1 and the other stores 2, and nothing can lower it again. When tasks really do run singly, the peak is 1 both ways and order receives 0 to 4 in the order the tasks finish.

I guard the state with a short lock on order, which is a local list that only these tasks share while they run. Swapping the arguments of Math.Max would shrink the window but still leave a gap between reading and storing the peak. A compare-and-swap loop would mend the peak but leave the list unprotected, and an overlapping add there can lose an entry or throw, which hides the real cause of a failure. One lock covers both and lets running be a plain counter.

The sleep has to stay outside the lock. If it were inside, the lock would make the tasks take turns and conceal the overlap that the test looks for. As it is, a task remains counted for the whole sleep, so a second one starting in that time sees 2. The finishing step adds to order and lowers running under the same lock, because every access to the counter must now go through it. The checks after the tasks complete probably compare the peak with 1 and the order with the starting sequence, and they need no change.

@@ -91,16 +91,24 @@
 
             var tasks = Enumerable.Range(0, 5).Select(i => factory.StartNew(() =>
             {
-                // Interlocked.Increment returns the new count of running tasks, and maxRunning
-                // keeps the highest seen; any overlap would push it to 2 or more.
-                maxRunning = Math.Max(maxRunning, Interlocked.Increment(ref running));
+                // The count and its peak change together under the lock, so overlapping tasks
+                // cannot replace a higher peak with a lower one; any overlap pushes maxRunning
+                // to 2 or more.
+                lock (order)
+                {
+                    running++;
+                    maxRunning = Math.Max(maxRunning, running);
+                }
                 // The sleep keeps each task running long enough that a second concurrent task
                 // would be counted.
                 Thread.Sleep(10);
-                // order is a plain List, so these unguarded adds rely on tasks running one at a
-                // time.
-                order.Add(i);
-                Interlocked.Decrement(ref running);
+                // order is a plain List, so the adds need the lock if tasks ever overlap. The
+                // sleep stays outside it, or the lock itself would keep the tasks apart.
+                lock (order)
+                {
+                    order.Add(i);
+                    running--;
+                }
             })).ToArray();
             await Task.WhenAll(tasks);
 
